Loading a profile should be one clean switch that leaves exactly one profile marked as selected. Today, when the wanted profile does not exist, loading first drops the current profile to nothing and then jumps to the first one. Listeners see two changes, and a canceling handler is asked about an empty target. Profiles that were saved as selected also keep that mark beside the current one, so a later start can restore the wrong profile. Handlers should be asked about the real destination, and a canceled load should still keep the current profile.

The three Load methods all have the same shape. Each assigns the result of a lookup to Current, then looks at Current again, and if it is null while Profiles has entries, it switches _notCancelable on, assigns the first profile and switches the flag off. The lookup result goes straight into the setter even when it is null, and that is the root of the first problem: "not found" is treated as a switch to no profile at all.

Take two profiles, "Kunden" and "Telefonnummer*", with "Kunden" current, and call LoadDefault. No name equals "Alles*", so null is assigned. The changing event goes out with "Kunden" as the old value and null as the new one. If nobody cancels, "Kunden" loses IsSelected, Current becomes null and PropertyChanged fires. Then the fallback forces "Kunden" back in, sets its flag again and fires PropertyChanged a second time. The net effect is no change, yet every listener has passed through an empty state.

When the current profile is not the first one, the same path asks the handler a misleading question. It is told that the target is null, although the method goes on to the first profile if the answer is yes. A handler that wants to judge the destination cannot do so. MainViewModel subscribes to both CancelablePropertyChanging and PropertyChanged, so these are events the program really reacts to.

The second problem is the selection flag. The setter clears IsSelected on the outgoing profile and sets it on the incoming one, and its own comment admits that other profiles loaded with the flag keep it. Suppose A, B and C are loaded and both A and B carry the flag. LoadCurrent takes A. Assigning C clears A and marks C, but B is still marked. If that state is saved and loaded again, the first marked profile in the list is B, so the choice of C is lost.

I do not need to know how two flags first arise to treat this as a gap. MainViewModel fills Profiles from what the provider returns, and profiles can be shared, so one that arrives with somebody else's mark is probably possible. The lookup in LoadCurrent already speaks of the first marked profile winning, which only matters when there can be more than one.

There is a smaller weakness in _notCancelable itself. It is a field, switched on before an assignment that raises events and switched off afterwards with no finally. If a PropertyChanged listener throws during that assignment, the field stays true and later assignments skip the changing event altogether. Likewise, a listener that assigns Current in reaction to the forced switch does so with cancellation off. Whether one switch may be canceled belongs to that switch, so I would rather pass it as an argument than hold it as state.

So I move the body of the setter into a private ChangeCurrent, which takes the profile and whether handlers may cancel, and returns false only when a handler cancels. The public setter calls it with cancellation allowed and ignores the result, so plain assignments keep their behaviour: equal value, no events; Handled, no switch; otherwise the flags move and PropertyChanged follows. One detail needs care. The setter calls OnPropertyChanged without an argument, which probably relies on the caller's name, so from the new method I pass nameof(Current) explicitly.

On top of that sits LoadProfile, which takes the match as a predicate. It works out both the match and the first profile before it touches anything, and then asks for one switch to whichever applies. In the "Kunden" example the destination is "Kunden" itself, ChangeCurrent sees that it is already current, and nothing is raised. If "Telefonnummer*" is current instead, the handler is asked once, with "Kunden" as the new value, and PropertyChanged fires once if it agrees.

Today's rules about when a handler has a say need to survive. With Current null and no match, null is assigned over null, nothing is raised, and the first profile is forced in unasked. I keep that by making the switch cancelable only if there is a current profile or a match. With Current null and a match that a handler cancels, today's code falls through to the first profile without asking again, and I keep that too. With a current profile, a cancellation leaves it in place.

An empty Profiles list is the one load that still leads to null. A current profile is then offered up for null through the cancelable path, as it is now, and with nothing current there is no event at all. The first-profile lookup therefore has to be FirstOrDefault rather than First, so that the empty case does not throw.

For the stale flags I considered clearing every other profile inside the setter. I decide against it, because the setter is public and can be handed a profile object that is not an entry of the list; wiping the list's marks then would erase the very information LoadCurrent depends on. After a load that goes through, Current normally comes from Profiles, so that is the safe moment. From there on, moving the flag from old to new keeps a single mark. With A and B marked, LoadCurrent now takes A and clears B, and choosing C leaves only C marked.

If a load is canceled, I leave all flags alone. The current profile may be an older object that is no longer in the list, and clearing marks at that point would throw away the saved selection although the load did not happen. The clearing loop runs over a copy of the matching profiles, since IsSelected raises an event and a listener could alter the collection. A profile added after a load with its mark already set is not corrected until the next load, and I accept that limit.

Callers notice three things: fewer events when a name is missing, the real destination instead of null in the changing event, and surplus marks disappearing on load. The handler in MainViewModel should still be checked for any special treatment of a null target, because that case now comes only from an empty list or from an explicit assignment of null. The names, signatures and literal profile names of the Load methods stay, and so does the way the flag is serialized. The comments that describe cancellation being switched off need to follow the new rule.

Tests should pin the event sequence as well as the final value. I would cover a missing name with the first profile current, expecting no events; a missing name with another profile current, expecting one question with the first profile as target and one PropertyChanged; the same with Handled set, expecting Current and all flags untouched; and Current null with a canceled match, expecting the first profile. Two marked profiles after LoadCurrent should leave one mark. A listener that throws during the forced fallback should not stop a later assignment from being cancelable.

@@ -2,9 +2,11 @@
  * Holds the search profiles that are persisted by XML serialization and tracks which one is
  * current. Config owns the profile list. Setting Current first raises a cancelable changing event,
  * then moves the IsSelected flag from the old profile to the new one and raises PropertyChanged.
- * The Load methods pick a profile by its persisted selection flag or by a fixed name, and fall
- * back to the first profile with cancellation switched off. Each Profile holds table profiles, and
- * each table profile holds per-column select, search and phonetic flags.
+ * The Load methods pick a profile by its persisted selection flag or by a fixed name, or else take
+ * the first profile, and switch to it in one step. Handlers can cancel that step unless no profile
+ * is current and the first one has to be used. After a load that was not canceled, Current is the
+ * only profile marked as selected. Each Profile holds table profiles, and each table profile holds
+ * per-column select, search and phonetic flags.
  */
 using System;
 using System.Collections.Generic;
@@ -51,88 +53,105 @@
         /// </summary>
         [NonSerialized]
         private Profile _current;
-        /// <summary>
-        /// Set only for the length of a fallback assignment in the Load methods, so that no handler
-        /// can veto it.
-        /// </summary>
-        private bool _notCancelable;
 
         public Profile Current
         {
             get { return _current; }
             set
             {
-                // Assigning the profile that is already current raises no events at all.
-                if (value == _current)
-                {
-                    return;
-                }
-                // A handler that sets Handled cancels the switch, and Current keeps its old value
-                // without a PropertyChanged event.
-                if (!_notCancelable)
-                {
-                    CancelablePropertyChangingEventArgs<Profile> args = new CancelablePropertyChangingEventArgs<Profile>("Current", _current, value);
-                    OnPropertyChangingEventHandler(args);
-                    if (args.Handled)
-                    {
-                        return;
-                    }
-                }
-                // Only the outgoing and the incoming profile are touched, so other profiles that
-                // were loaded with IsSelected true keep that flag.
-                if (_current != null)
-                {
-                    _current.IsSelected = false;
-                }
-                _current = value;
-                if (_current != null)
-                {
-                    _current.IsSelected = true;
-                }
-                OnPropertyChanged();
+                // A plain assignment can always be canceled; Current then keeps its old value.
+                ChangeCurrent(value, true);
             }
         }
 
         public void LoadCurrent()
         {
-            // The first profile whose persisted IsSelected is true wins. If a handler cancels
-            // this, Current keeps its previous value, and the fallback below runs only when that
-            // value is null.
-            Current = Profiles.FirstOrDefault(x => x.IsSelected);
+            // The first profile whose persisted IsSelected is true wins, and the flag is cleared
+            // on any further ones.
             // Example: three profiles, none of them selected, and Current null; the search yields
             // null, so the first profile is forced in without asking any handler.
-            if (Current == null && Profiles.Any())
-            {
-                _notCancelable = true;
-                Current = Profiles.First();
-                _notCancelable = false;
-            }
+            LoadProfile(x => x.IsSelected);
         }
 
         public void LoadDefault()
         {
             // The name is compared with ==, so the asterisk is a literal part of the profile name
             // and not a wildcard.
-            Current = Profiles.FirstOrDefault(x => x.Name == "Alles*");
-            if (Current == null && Profiles.Any())
-            {
-                _notCancelable = true;
-                Current = Profiles.First();
-                _notCancelable = false;
-            }
+            LoadProfile(x => x.Name == "Alles*");
         }
 
         public void LoadPhoneNumber()
         {
             // This uses the same exact-name lookup and first-profile fallback as LoadDefault.
-            Current = Profiles.FirstOrDefault(x => x.Name == "Telefonnummer*");
-            if (Current == null && Profiles.Any())
-            {
-                _notCancelable = true;
-                Current = Profiles.First();
-                _notCancelable = false;
-            }
-        }
+            LoadProfile(x => x.Name == "Telefonnummer*");
+        }
+
+        /// <summary>
+        /// Decides on the profile before anything is switched, so a missing match never takes
+        /// Current through null while there are profiles to choose from.
+        /// </summary>
+        private void LoadProfile(Func<Profile, bool> match)
+        {
+            Profile first = Profiles.FirstOrDefault();
+            Profile found = Profiles.FirstOrDefault(match);
+            // Without a current profile and without a match there is nothing to keep, so the first
+            // profile is taken without asking any handler.
+            bool cancelable = _current != null || found != null;
+            if (!ChangeCurrent(found ?? first, cancelable))
+            {
+                // A canceled load keeps the current profile and leaves all flags as they are.
+                if (_current != null)
+                {
+                    return;
+                }
+                ChangeCurrent(first, false);
+            }
+            ClearOtherSelections();
+        }
+
+        /// <summary>
+        /// Switches to the given profile and returns false only if a handler canceled the switch.
+        /// </summary>
+        private bool ChangeCurrent(Profile profile, bool cancelable)
+        {
+            // Choosing the profile that is already current raises no events at all.
+            if (profile == _current)
+            {
+                return true;
+            }
+            if (cancelable)
+            {
+                CancelablePropertyChangingEventArgs<Profile> args = new CancelablePropertyChangingEventArgs<Profile>(nameof(Current), _current, profile);
+                OnPropertyChangingEventHandler(args);
+                if (args.Handled)
+                {
+                    return false;
+                }
+            }
+            // Only the outgoing and the incoming profile are touched here; surplus flags are
+            // cleared by the Load methods.
+            if (_current != null)
+            {
+                _current.IsSelected = false;
+            }
+            _current = profile;
+            if (_current != null)
+            {
+                _current.IsSelected = true;
+            }
+            OnPropertyChanged(nameof(Current));
+            return true;
+        }
+
+        private void ClearOtherSelections()
+        {
+            // The copy keeps the loop safe if a listener alters the collection.
+            foreach (Profile profile in Profiles.Where(x => x != _current && x.IsSelected).ToList())
+            {
+                profile.IsSelected = false;
+            }
+        }
+
         #region Event
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -196,7 +215,8 @@
 
         /// <summary>
         /// Unlike the fields above, this flag is serialized, which is what lets LoadCurrent find
-        /// the last selected profile again.
+        /// the last selected profile again. Several profiles can come back with the flag set; the
+        /// Load methods of Config then leave it only on the current one.
         /// </summary>
         [DefaultValue(false)]
         public bool IsSelected
